An export result keeps one count per kind of item, but there is no way to combine two of them. Anyone who runs several exports and wants one summary has to add up the folder, instance, link and workspace counts by hand, and adding them up again for an overall figure is just as manual. It should be possible to add one export result to another, kind by kind, and to read the overall number of exported items. Counting single items must work as it does now, and the serialized form must not change.

ExportResult is a tally. Its Add method takes a kind of item and raises the matching count by one: a folder goes to FoldersExported, an instance to InstancesExported, a link to LinksExported, a workspace to WorkspaceExported. That suits a single export walking its items. It does nothing for somebody who already holds two finished tallies, because the only step Add knows is one item at a time.

The need follows from that. To merge two results today, a caller writes four additions, one per count, and has to remember the odd singular name WorkspaceExported among the plurals. If one of the four is forgotten, nothing complains and the summary is simply too low. The overall figure has the same problem, since it is another four-way sum that every interested caller has to spell out. Both sums depend only on this class's own counts, so they belong here.

I give Add a second public form that takes another ExportResult. The name fits, because in both cases something exported is being added to this result, and the argument type tells the two apart. The four increments in the switch become additions of a given number, held in a private form of Add with a count. The existing single-item Add passes 1 to it, and the merging form passes the other result's four counts. The alternative is to leave the switch alone and write four direct additions in the merging method. That works too, but then the raising of each count stands in two places, and I prefer to keep it in one. I keep the counting form private because nothing outside needs it yet.

Take a first result with 2 folders and 5 instances, and a second with 3 instances and 4 links. Under the present lines the only way to bring the second into the first through Add is seven separate calls, or assigning the counts directly. With the change, one call leaves the first at 2 folders, 8 instances, 4 links and 0 workspaces, and its total reads 14. A lone Add for a link on a fresh result takes LinksExported from 0 to 1 both before and after.

The total is a read-only property, TotalExported, computed from the four counts each time it is read. A stored fifth number would have to be kept in step with every Add and with direct assignments to the counts, and it could drift. The class is a data contract, so a property without the DataMember attribute stays out of what is written. That matters because whoever reads the serialized result should find exactly the members that are there now. I put this in the property's comment so that nobody adds the attribute by reflex.

Success is the part I deliberately leave out. Callers set HasSucceeded on a new ExportResult, so the flag is theirs to decide, and it is not obvious that one failed export among several should make the combined summary a failure. The merging method therefore touches the counts only, and its comment says so. The class summary also needs a small correction, since a result may now stand for more than one export.

Some edges are worth settling. Adding an empty result changes nothing. Adding a result to itself doubles it, because each count is read before it is written and no count affects another. The other result is only read, so it keeps its own numbers. A kind that the switch does not handle is still ignored silently, as today. I add no special treatment for a null result; it fails on the first count read, before anything in this result has changed.

A test should pin down the merge with four different non-zero counts on each side, so that a swapped pair of kinds shows up, and check that the second result is unchanged afterwards. It should check the total after single additions, after a merge, and after a count is assigned directly. One more test should serialize a result and confirm that no total appears in the output.

@@ -12,7 +12,7 @@
 namespace JaldeMex.ProcessExpert.Instantiation.Transient
 {
 	/// <summary>
-	/// Represents a result for export operation.
+	/// Represents a result for export operation, or for several whose counts were added together.
 	/// </summary>
 	[DataContract(Name="ExportResult", Namespace="JaldeMex.ProcessExpert.Instantiation.Transient")]
 	public partial class ExportResult : ResultSummary
@@ -22,12 +22,32 @@
 		/// </summary>
 		public void Add(ExportedItem item)
 		{
+			this.Add(item, 1);
+		}
+
+		/// <summary>
+		/// Adds the counts of another export to the counts of this one. Only the counts are taken
+		/// over; whether the combined export succeeded stays for the caller to set.
+		/// </summary>
+		public void Add(ExportResult other)
+		{
+			this.Add(ExportedItem.Folder, other.FoldersExported);
+			this.Add(ExportedItem.Instance, other.InstancesExported);
+			this.Add(ExportedItem.Link, other.LinksExported);
+			this.Add(ExportedItem.WorkSpace, other.WorkspaceExported);
+		}
+
+		/// <summary>
+		/// Counts the given number of exported items of that kind.
+		/// </summary>
+		private void Add(ExportedItem item, int count)
+		{
 			switch (item)
 			{
-				case ExportedItem.Folder: this.FoldersExported++; break;
-				case ExportedItem.Instance: this.InstancesExported++; break;
-				case ExportedItem.Link: this.LinksExported++; break;
-				case ExportedItem.WorkSpace: this.WorkspaceExported++; break;
+				case ExportedItem.Folder: this.FoldersExported += count; break;
+				case ExportedItem.Instance: this.InstancesExported += count; break;
+				case ExportedItem.Link: this.LinksExported += count; break;
+				case ExportedItem.WorkSpace: this.WorkspaceExported += count; break;
 			}
 		}
 
@@ -115,5 +135,18 @@
 		/// Zero when no workspaces were exported; it is serialized even at zero.
 		/// </summary>
 		int _workspaceexported = default(int);
+		
+		/// <summary>
+		/// Gets the number of items exported, over all kinds. It is computed from the counts above
+		/// and is deliberately not a data member, so the serialized form does not contain it.
+		/// </summary>
+		public int TotalExported
+		{
+			get
+			{
+				return this.FoldersExported + this.InstancesExported
+					+ this.LinksExported + this.WorkspaceExported;
+			}
+		}
 	}
 }
